Converting a door, window, indoor glass or mirror cell relies on the builder having put a VisualParameters into the element's Parameters. If a builder ever leaves Parameters empty or uses another kind, the level load fails with a bare NullReferenceException or InvalidCastException. That error does not say which element type or which cell was being converted, so a broken builder or a bad level cell is hard to track down. These cases should fail with an InvalidOperationException that names the element type, the kind of parameters found and the cell position. Every successful conversion must behave exactly as it does today.

Five kinds of cell are finished after their builder returns: ClosedDoor, OpeningDoor, Window, IndoorGlas and Mirror. Each one casts the builder's Parameters straight to VisualParameters inside an expression, `((VisualParameters)(resultN.Parameters))`, and then sets TextureFolder, and for three of them IsAnimation. The comment on the ClosedDoor case even states the assumption outright: the cast assumes the builder put a VisualParameters there. Nothing checks it.

When that assumption breaks, the failure is unhelpful. If Parameters is null, the cast succeeds and the member access throws a NullReferenceException. If it holds another type, the cast throws an InvalidCastException that names only the two types. Neither message says which LevelElementType was being converted, or at which cornerX, cornerZ and height. Convert runs once per cell for a whole level, so a single misbehaving builder or an unexpected cell takes down the load with no pointer to where. That is the weakness I want to fix. The unchecked cast is repeated in five places, and none of them can report its own context.

I could fall back to a fresh VisualParameters when the builder's one is missing, similar to the `visualParams` built at the top of Convert. That would be wrong. The builders set size and shape on their own parameters, so substituting the generic 1 x 1 x 1 appearance would silently draw a door or window with the wrong geometry. Skipping the element instead, with an `as` cast and an early return of an empty list, would leave silent holes in the level. Both hide a builder bug. Failing loudly is right. It just needs to fail with a message that helps.

So I am writing one private static helper, GetVisualParameters. It takes the builder's Parameters as a plain object, together with the type and the three corner values. It returns the VisualParameters when the object is one. Otherwise it throws an InvalidOperationException. The message names the type, says either "no parameters" or the runtime type name it found, and gives cornerX, cornerZ and the height. I take the parameters as object, not the element, because I only know that the results expose Parameters and ElementTheme. Taking object works whatever the declared type of Parameters is. InvalidOperationException comes from System, which is already imported. I use string.Format rather than interpolation to keep to the plainer style of the file.

Each of the five cases then fetches its parameters once into a local. The names are doorParams, openingDoorParams, windowParams, glasParams and mirrorParams. They have to be distinct because all cases of a C# switch share one scope, next to result through result5, box and theme. The case then sets the same values as before on that local. The values themselves do not change. The closed door still gets GetClosedDoorTexture and Stone, and the opening door gets GetDoorTexture and OpeningDoor. The window still copies Texture, IsAnimation and Theme from the provider. Indoor glass and mirror keep their fixed animation folders with IsAnimation true. In every case `type` equals the case label, so passing it gives the right name in the message.

Take an example. A ClosedDoor at cornerX 3, cornerZ 7, height 0 whose builder left Parameters null currently throws a NullReferenceException from inside Convert. With the helper, it throws an InvalidOperationException reading "The ClosedDoor builder returned no parameters instead of VisualParameters for the cell at cornerX 3, cornerZ 7, height 0." Now suppose a Mirror at cornerX 5, cornerZ 2, height 1 has parameters of some other class Foo. Today that gives an InvalidCastException about Foo and VisualParameters. After the fix it reads "The Mirror builder returned parameters of type Foo instead of VisualParameters for the cell at cornerX 5, cornerZ 2, height 1." When the builder behaves, which is presumably always today, the helper returns the same object the cast would have. Every assignment lands where it did before.

The exception type changes for these failure paths, from NullReferenceException or InvalidCastException to InvalidOperationException. A caller that caught InvalidCastException would notice. I doubt any does, since the converter is used through TypeArrayToElementListConverter for whole levels, but the task states the change. For the window, the provider's GetWindowTexture is still called before the check, as now. I keep that order rather than reshuffle the case.

Some comments become stale and need mending. The ClosedDoor comment about the cast assuming VisualParameters no longer holds. It should now say that a door whose parameters are of the wrong kind is reported with its type and cell. The file header and the summary on Convert should mention the new failure so a reader of the public description knows what to expect. The helper gets its own summary explaining why it exists.

Edge cases are few. A null Parameters and a wrong type are both caught by the single `as` test, and the message tells them apart. Height is a double, so a floor-level cell prints as "-1". The helper does not guard against the builder returning a null element itself. Then result.Parameters would still throw before the helper runs, but that is a separate failure and not the cast assumption this change is about.

For tests, the builders are created inside Convert and cannot be swapped, so the failure path cannot easily be driven from outside. What a test should pin down is that ordinary conversions are untouched. A ClosedDoor cell should still come back with the provider's closed-door texture and the Stone theme. A Window should still carry the provider's texture, animation flag and theme. IndoorGlas and Mirror should still point at their fixed animation folders with IsAnimation set.

@@ -2,7 +2,8 @@
  * Maps one level cell, given its element type, the types of its six neighbours and its corner
  * coordinates, to the scene elements that draw it. Convert switches on the type: most types go
  * straight to a dedicated builder, while door, window, indoor glass and mirror results get their
- * texture, animation flag and theme set after building. The TextureProvider and
+ * texture, animation flag and theme set after building; if such a builder's parameters are not
+ * VisualParameters, an InvalidOperationException names the type and the cell. The TextureProvider and
  * LightByLevelIdPovider passed to the constructor are shared by every call. FixBox, and any type
  * without its own case, becomes a single box centred in its cell.
  */
@@ -32,7 +33,9 @@
 
         /// <summary>
         /// Returns a list because some builders produce several elements. Types without their own
-        /// case fall through to a 1 x 1 x 1 box centred in its cell.
+        /// case fall through to a 1 x 1 x 1 box centred in its cell. Throws an
+        /// InvalidOperationException naming the type and cell when a door, window, indoor glass or
+        /// mirror builder returns parameters that are not VisualParameters.
         /// </summary>
         internal List<IElement> Convert(LevelElementType type, LevelElementType typeLeft, LevelElementType typeTop,
             LevelElementType typeRight, LevelElementType typeBottom,LevelElementType typeAbove, LevelElementType typeBelow, 
@@ -95,16 +98,18 @@
                     visualParams.Material = box.Material;
                     break;
                 case LevelElementType.ClosedDoor:
-                    // The cast assumes the builder put a VisualParameters in Parameters. Closed
-                    // and opening doors are built the same way and differ only in texture and
-                    // theme: Stone here, OpeningDoor below.
+                    // Closed and opening doors are built the same way and differ only in texture
+                    // and theme: Stone here, OpeningDoor below. A door whose parameters are not
+                    // VisualParameters is reported with its type and cell.
                     var result = new DoorBuilder().BuildDoor(typeLeft, typeTop, typeRight, typeBottom, cornerY, cornerX, cornerZ);
-                    ((VisualParameters)(result.Parameters)).TextureFolder = _textureProvider.GetClosedDoorTexture();
+                    var doorParams = GetVisualParameters(result.Parameters, type, cornerY, cornerX, cornerZ);
+                    doorParams.TextureFolder = _textureProvider.GetClosedDoorTexture();
                     result.ElementTheme = ElementTheme.Stone; 
                     return new List<IElement>() { result };
                  case LevelElementType.OpeningDoor:
                     var result2 = new DoorBuilder().BuildDoor(typeLeft, typeTop, typeRight, typeBottom, cornerY, cornerX, cornerZ);
-                    ((VisualParameters)(result2.Parameters)).TextureFolder = _textureProvider.GetDoorTexture();
+                    var openingDoorParams = GetVisualParameters(result2.Parameters, type, cornerY, cornerX, cornerZ);
+                    openingDoorParams.TextureFolder = _textureProvider.GetDoorTexture();
                     result2.ElementTheme = ElementTheme.OpeningDoor;
                     return new List<IElement>() { result2 };
                 case LevelElementType.Ventiduct:
@@ -114,22 +119,25 @@
                     // The provider supplies texture, animation flag and theme together, so the
                     // provider alone decides how a window looks.
                     var theme = _textureProvider.GetWindowTexture();
-                    ((VisualParameters)(result3.Parameters)).TextureFolder = theme.Texture;
-                    ((VisualParameters)(result3.Parameters)).IsAnimation = theme.IsAnimation;
+                    var windowParams = GetVisualParameters(result3.Parameters, type, cornerY, cornerX, cornerZ);
+                    windowParams.TextureFolder = theme.Texture;
+                    windowParams.IsAnimation = theme.IsAnimation;
                     result3.ElementTheme = theme.Theme;
                     return new List<IElement>() { result3 };
                 case LevelElementType.IndoorGlas:
                     // Indoor glass and mirrors use fixed animation folders instead of asking the
                     // texture provider.
                     var result4 = new IndoorGlasBuilder().BuildGlas(typeLeft, typeTop, typeRight, typeBottom, cornerY, cornerX, cornerZ, _lightByLevelIdPovider);
-                    ((VisualParameters)(result4.Parameters)).TextureFolder = @"Content\Animations\GlasWindow";
-                    ((VisualParameters)(result4.Parameters)).IsAnimation = true;
+                    var glasParams = GetVisualParameters(result4.Parameters, type, cornerY, cornerX, cornerZ);
+                    glasParams.TextureFolder = @"Content\Animations\GlasWindow";
+                    glasParams.IsAnimation = true;
                     result4.ElementTheme = ElementTheme.IndoorGlas;
                     return new List<IElement>() { result4 };
                 case LevelElementType.Mirror:
                     var result5 = new MirrorBuilder().BuildMirror(typeLeft, typeTop, typeRight, typeBottom, cornerY, cornerX, cornerZ);
-                    ((VisualParameters)(result5.Parameters)).TextureFolder = @"Content\Animations\Mirror";
-                    ((VisualParameters)(result5.Parameters)).IsAnimation = true;
+                    var mirrorParams = GetVisualParameters(result5.Parameters, type, cornerY, cornerX, cornerZ);
+                    mirrorParams.TextureFolder = @"Content\Animations\Mirror";
+                    mirrorParams.IsAnimation = true;
                     result5.ElementTheme = ElementTheme.Mirror;
                     return new List<IElement>() { result5 };
             }
@@ -148,6 +156,28 @@
             };
         }
 
+        /// <summary>
+        /// Returns the VisualParameters a builder put into the element it returned. Door, window,
+        /// indoor glass and mirror results are finished by setting values on these parameters, so
+        /// parameters that are missing or of another kind are reported with the element type and
+        /// the cell instead of failing with a bare cast or null reference error.
+        /// </summary>
+        private static VisualParameters GetVisualParameters(object parameters, LevelElementType type,
+            double cornerY, int cornerX, int cornerZ)
+        {
+            var visualParameters = parameters as VisualParameters;
+            if (visualParameters == null)
+            {
+                var found = parameters == null
+                    ? "no parameters"
+                    : "parameters of type " + parameters.GetType().Name;
+                throw new InvalidOperationException(string.Format(
+                    "The {0} builder returned {1} instead of VisualParameters for the cell at cornerX {2}, cornerZ {3}, height {4}.",
+                    type, found, cornerX, cornerZ, cornerY));
+            }
+            return visualParameters;
+        }
+
 
     }
 }
